Macro expansion confuses the text of a template with the text of the property values put into it. A template made of a single macro fails when the value is empty, a macro straight after an empty value is left unexpanded, and a value holding its own macro never finishes.

Inserted values should appear exactly as stored, even when they look like macros. A macro that is never closed should stay as written instead of throwing. Macros used to build another macro's name should work in any combination of item, parent and folder, not just some.

The expansion works by rewriting the string it is searching. ResolveMacro finds a prefix, reads the name up to the next closing brace, replaces every copy of that token in text, and then looks for the next prefix from start + 1 in the rewritten string. That step is only right if the character at start still belongs to something already dealt with. Once a value has taken the token's place, start + 1 has no fixed relation to what has been handled and what has not.

An empty value shows it most plainly. Take the template "{#ECMITEM:Title}" and an item whose Title is an empty string. The replacement leaves text empty, and the loop then asks IndexOf to start at position 1 of a string of length 0, which throws ArgumentOutOfRangeException. With "{#ECMITEM:Title}{#ECMITEM:Status}" and the same empty Title, text becomes "{#ECMITEM:Status}" and the search resumes at 1, just past the opening brace of the token that now sits at 0. Status is never found, and the raw macro ends up in the result.

A value that contains macro text fails the other way. If Title is "x{#ECMITEM:Title}", the first replacement puts the same token at position 1, the search finds it there, the next replacement pushes it to 2, and so on. The string grows by one character each round and the loop has no end. The same confusion exists between passes: ITEM runs first, then PARENT, then FOLDER, so an item title that happens to contain "{#ECMFOLDER:Name}" is expanded by the last pass, while a folder value that contains an ITEM token is not. Between passes, whether stored text is treated as a template depends only on pass order.

A smaller patch would be to carry on after the inserted value instead of at start + 1, and to replace only one occurrence at a time. That cures the three failures inside one pass, but the passes would still read each other's output, so a stored title could still be partly expanded. The root of it is that template and output share one string. I want the template read once and left untouched, with the output built separately.

A plain left-to-right scan that takes each token up to the next brace would lose something that works today, though. With "{#ECMFOLDER:{#ECMITEM:Category}}", an item Category of "Region" and a folder property Region of "North", the ITEM pass yields "{#ECMFOLDER:Region}" and the FOLDER pass turns that into "North". Swap the scopes and it fails: "{#ECMITEM:{#ECMFOLDER:Key}}" with Key equal to "Title" stops at "{#ECMITEM:Title}", because the ITEM pass is already over. Templates may rely on the first form, so it has to survive, and there is no good reason for the second to behave differently.

So ResolveMacros keeps a stack of the positions in the output where a macro was opened. Each time the template shows "{#ECM", the current output length is pushed. Each time the template shows a closing brace and something is open, the innermost start is popped and the output from there on is one complete macro. If it has a value, the output is cut back to that start and the value appended. For the nested example, the first brace closes the macro opened at 12 and leaves "{#ECMFOLDER:Region", and the second closes the one opened at 0 and gives "North". The reversed form resolves the same way.

Since only characters of the template can push or pop, an inserted value cannot open or close anything. "x{#ECMITEM:Title}" as a Title comes out as exactly that text. The empty Title gives an empty string, and the two adjacent macros give just the value of Status. Every round of the loop moves one character forward in val, so it ends after val.Length steps whatever the properties contain.

ResolveMacro then has a smaller job: given one whole macro, a scope name and an item, return the value or null. Null is needed because the three scopes are tried in turn with ??, and handing back the macro unchanged would make a miss look like a hit. It covers a missing parent, a prefix of another scope, an unknown title and a property without a value. When all three scopes return null the macro stays in the output as it does today. The generic overload follows the same rule when no matching ancestor exists. An empty string is a value, not a miss, so it still replaces its macro.

Titles keep matching through the same case-insensitive string.Compare. If several properties share a title, the first non-null value effectively wins today, because its replacement uses up the token before a later property is tried; returning at once keeps that. One small difference is that a macro repeated in the template now reads its property once per occurrence, where one replacement used to cover all copies. I accept that for a scan that never looks for macros in text it has already produced.

An unclosed macro such as "{#ECMITEM:Title" currently gives end the value -1, and Substring throws on the negative length. In the new scan its start is pushed and never popped, so the characters simply stay in the output. I prefer that to an exception, since an unknown name is already left in place, and a visible macro in the result points to the typo. The prefix tests also become ordinal, which suits a fixed marker better than the culture-aware IndexOf.

The signature of ResolveMacros stays as it is, so the rule actions that set titles, descriptions and site owners, and the image address lookup in the room exporter, need no change. What they can notice is stored text with macros inside: a property value that was deliberately written as a template is no longer expanded. I think that is right, because it only ever worked for some scopes, but existing rules probably deserve a look for it.

Tests should pin the empty value alone and before a second macro, a value containing its own macro, an item value containing a FOLDER macro, and an unclosed macro. They should also cover nesting in both scope orders, a PARENT macro on an item without a parent, a null value staying in place, and the ordinary "{#ECMITEM:Title} in {#ECMFOLDER:Name}" giving "Report in Docs".

@@ -1,8 +1,11 @@
 /*
  * Expands {#ECM...:Name} macros in a string with property values taken from an item, its parent
- * and its nearest enclosing folder.
+ * and its nearest enclosing folder. A macro name may itself be built from other macros; text that
+ * comes from a property value is never expanded.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Talnelio.Common.EcmExporter
 {
@@ -10,20 +13,48 @@
     {
         public static string ResolveMacros(string val, Item item)
         {
-			// Runs three passes in order: ITEM tokens from the item, PARENT tokens from
-			// item.Parent, then FOLDER tokens from the first Folder found walking up from the item
-			// itself. For example, "{#ECMITEM:Title} in {#ECMFOLDER:Name}" becomes "Report in
-			// Docs". The item must not be null, since its Parent is read first.
-			return MacrosResolver.ResolveMacro<Folder>(MacrosResolver.ResolveMacro(MacrosResolver.ResolveMacro(val, "ITEM", item), "PARENT", item.Parent), item);
+			// Reads the template once from left to right. ITEM tokens take their value from the
+			// item, PARENT tokens from item.Parent and FOLDER tokens from the first Folder found
+			// walking up from the item itself. For example, "{#ECMITEM:Title} in
+			// {#ECMFOLDER:Name}" becomes "Report in Docs". The item must not be null, since its
+			// Parent is read first.
+			Item parent = item.Parent;
+			StringBuilder result = new StringBuilder();
+			// Start in result of each macro still open, innermost on top. Only the template opens
+			// and closes macros; the characters of an inserted value never do.
+			Stack<int> openMacros = new Stack<int>();
+			for (int pos = 0; pos < val.Length; pos++)
+			{
+				if (string.CompareOrdinal(val, pos, Macros.MACRO_PREFIX, 0, Macros.MACRO_PREFIX.Length) == 0)
+				{
+					openMacros.Push(result.Length);
+				}
+				result.Append(val[pos]);
+				if (val[pos] != '}' || openMacros.Count == 0)
+				{
+					continue;
+				}
+				int start = openMacros.Pop();
+				string macro = result.ToString(start, result.Length - start);
+				string resolved = MacrosResolver.ResolveMacro(macro, "ITEM", item)
+					?? MacrosResolver.ResolveMacro(macro, "PARENT", parent)
+					?? MacrosResolver.ResolveMacro<Folder>(macro, item);
+				// A macro without a value stays in place, as does one that is never closed.
+				if (resolved != null)
+				{
+					result.Length = start;
+					result.Append(resolved);
+				}
+			}
+			return result.ToString();
         }
 		private static string ResolveMacro<T>(string val, Item i)
 		{
-			string result = val;
 			Item item = i;
 			while (item != null)
 			{
-				// Only the closest matching ancestor is used; if none matches, the text comes back
-				// unchanged.
+				// Only the closest matching ancestor is used; if none matches, the macro has no
+				// value and the result is null.
 				if (!(item is T))
 				{
 					item = item.Parent;
@@ -34,9 +65,9 @@
 				{
 					break;
 				}
-				return MacrosResolver.ResolveMacro(result, itemType, item);
+				return MacrosResolver.ResolveMacro(val, itemType, item);
 			}
-			return result;
+			return null;
 		}
         private static string GetItemType(Type t)
         {
@@ -58,47 +89,40 @@
 		{
 			if (item == null)
 			{
-				return val;
+				return null;
 			}
-			string prefix = name;
-			string suffix = "}";
-			// A bare name such as "ITEM" is wrapped into the "{#ECMITEM:" prefix.
-			if (!prefix.StartsWith("{#ECM"))
+			// A name such as "ITEM" is wrapped into the "{#ECMITEM:" prefix.
+			string prefix = Macros.MACRO_PREFIX + name + ":";
+			if (val.StartsWith(prefix, StringComparison.Ordinal))
 			{
-				prefix = "{#ECM" + prefix + ":";
-			}
-			string text = val;
-			for (int start = text.IndexOf(prefix); start >= 0; start = text.IndexOf(prefix, start + 1))
-			{
-				// The property name runs up to the next closing brace; a prefix with no brace
-				// after it makes Substring throw.
-				int end = text.IndexOf(suffix, start);
-				string propertyName = text.Substring(start + prefix.Length, end - start - prefix.Length);
+				// val is one whole macro, so the property name is everything between the prefix
+				// and the closing brace.
+				string propertyName = val.Substring(prefix.Length, val.Length - prefix.Length - Macros.MACRO_END.Length);
 				Property[] properties = item.PropertySet.Properties;
 				int index = 0;
 				while (index < properties.Length)
 				{
 					Property property = properties[index];
-					// Titles match ignoring case, and the replacement targets the token as
-					// written, so every copy of "{#ECMITEM:title}" is replaced. A null value
-					// leaves the token in place.
+					// Titles match ignoring case. If several properties share the title, the first
+					// one with a value is used.
 					if (string.Compare(property.Title, propertyName, true) == 0)
 					{
 						object propertyValue = item.GetPropertyValue(property);
 						if (propertyValue != null)
 						{
-							text = text.Replace(prefix + propertyName + suffix, propertyValue.ToString());
+							return propertyValue.ToString();
 						}
 					}
 					index++;
 				}
 			}
-			return text;
+			return null;
 		}
     }
     public class Macros
     {
         public const string MACRO_START = "{#";
+        public const string MACRO_PREFIX = MACRO_START + "ECM";
         public const string MACRO_END = "}";
         /// <summary>
         /// These prefixes equal the strings ResolveMacro builds from ITEM, PARENT and FOLDER.
